A background sprite's alpha does not behave as its name suggests. Lowering it only darkens the sprite, which still fully covers whatever was drawn before it, so layers cannot be made to show through one another. Let whoever creates a sprite choose, through either constructor, to have alpha make it see-through instead. This must be optional and off by default, so that existing backgrounds keep their look. When sprite settings are copied and either sprite is see-through, the target should end up with the source's look; copying between two ordinary sprites must leave the target's color alone.

Both constructors work out the sprite's color in the same two steps. Color.White * alpha scales all four channels, and then color.A = 255 puts the alpha channel back to full. The comment in the first constructor says as much: a low alpha darkens the sprite rather than making it see-through. That is a reasonable look for a dim backdrop, but it is the only one on offer, and a background built from layers is exactly where someone would want one sprite to show through another.

The cause is just the forced A. The multiplication already produces the right color for a see-through sprite, because scaling RGB and A together is the premultiplied form that BlendState.AlphaBlend expects. So I don't need new color arithmetic, only a way to skip the last step when the creator asks for it.

Take alpha 0.5. Today the tint comes out as RGB 127 with A 255. Draw a white texel with that tint over a background value of 200 under premultiplied blending and the result is 127, with the background gone entirely. With the option on, the tint is 127 in all four channels, so the same pixel becomes 127 plus roughly half of 200, about 227, and the background is visible through it. With the option off, the tint is still RGB 127 and A 255, as now.

The ends of the range are worth checking too. At alpha 1 both modes give 255 in every channel, so the option makes no difference to a full-strength sprite. At alpha 0 they differ most: the opaque mode gives black with A 255, which paints a black silhouette, while the translucent mode gives zero everywhere, which adds nothing under premultiplied blending. That is what a creator asking for a see-through sprite would expect at zero.

I considered simply dropping the A = 255 line. It is shorter, but it would change every existing background with an alpha below 1, and those values were probably chosen for how dark they look. An opt-in parameter avoids that. I put it last in both constructors, after chance, with a default of false. GeometryTexturesManager builds its sprites by passing type, position, speed, a scaled size and a rotation in order, so nothing before the new parameter may move. The two signatures also stay clearly apart, since one takes vectors where the other takes floats.

The choice has to be remembered on the object, because Copy needs to know about it. I keep that field private, next to color, rather than public like most of the others. The color is computed once in the constructor, so a public flag would invite someone to flip it later and wonder why nothing changes on screen. A private flag set together with color can't drift away from it.

Since the two constructors would otherwise each carry the same condition, I move the computation into one small static helper that takes alpha and the flag and returns the tint. The remark about darkening moves there with the line it explains. Both constructors then store the flag and call the helper, so the two ways of creating a sprite can't end up disagreeing about what translucent means.

Copy is the part that needs care. It hands alpha to the target but deliberately leaves the target's color as it was, and its summary says so. Left alone, copying a translucent sprite into an ordinary one would yield an opaque target carrying an alpha that suggests otherwise, which would make the option useless for anything built from a template. Always copying color would fix that but would change how ordinary copies look today. So I transfer the flag and the color together only when either side is translucent. Neither side can be translucent today, so no present use of Copy changes, and the reverse case, an ordinary source copied into a translucent target, also ends up looking like its source. I pass on the stored color rather than recomputing it from alpha, because alpha is a public field and may have been altered since construction without affecting the color.

One thing still has to be checked before anyone turns the option on: the blend state the shared sprite batch begins with. Under the premultiplied default the result is as described. With a non-premultiplied state the color would be scaled by alpha twice and look too dark, and with an opaque state the option would do nothing useful. I don't want this class to alter the batch state, since other drawing probably shares it.

A test should pin the tint for alpha 0.5 in both modes and through both constructors, with the flag omitted giving A 255. For Copy it should cover all four pairings: two ordinary sprites leave the target's color untouched, and the other three give the target the source's color. As color is private, these checks probably have to go through a rendered pixel or reflection.

@@ -32,12 +32,18 @@
 
         Color color = new Color();
 
+        // True when color keeps its scaled alpha channel, so whatever was drawn earlier shows
+        // through. Private because color is worked out only once: changing this flag alone would
+        // not change how the sprite looks.
+        bool translucent;
+
         /// <summary>
         /// Writes speed into the shared velocit[layer], so the latest texture created in a layer
         /// sets how fast the whole layer moves. Passing both vert and horizont sets both flip
-        /// flags.
+        /// flags. A low alpha darkens the sprite, unless translucent is true: then it makes the
+        /// sprite see-through.
         /// </summary>
-        public GeometryTexture(int type, Vector2 position, Vector2 speed, float scale, float rotationRad, float alpha, int layer, bool vert, bool horizont, float chance = 0)
+        public GeometryTexture(int type, Vector2 position, Vector2 speed, float scale, float rotationRad, float alpha, int layer, bool vert, bool horizont, float chance = 0, bool translucent = false)
         {
             this.position = position;
             this.speed = speed;
@@ -56,17 +62,16 @@
 
             this.layer = layer;
 
-            // Multiplies the RGB channels by alpha and then forces A to 255, so a low alpha
-            // darkens the sprite rather than making it see-through.
-            color = Color.White * alpha;
-            color.A = 255;
+            this.translucent = translucent;
+            color = GetTint(alpha, translucent);
         }
 
         /// <summary>
         /// Leaves position, speed and layer at their defaults and Active false, so these must be
-        /// set before the object is updated or drawn.
+        /// set before the object is updated or drawn. translucent works as in the other
+        /// constructor.
         /// </summary>
-        public GeometryTexture(int type, float scale, float rotationRad, float alpha, bool vert, bool horizont, float chance = 0)
+        public GeometryTexture(int type, float scale, float rotationRad, float alpha, bool vert, bool horizont, float chance = 0, bool translucent = false)
         {
             this.alpha = alpha;
             effect = SpriteEffects.None;
@@ -79,9 +84,23 @@
             this.scale = scale;
             this.chance = chance;
 
-            color = Color.White * alpha;
-            color.A = 255;
+            this.translucent = translucent;
+            color = GetTint(alpha, translucent);
+        }
 
+        /// <summary>
+        /// Works out the color the sprite is drawn with. Multiplying by alpha scales all four
+        /// channels, which is the premultiplied form that BlendState.AlphaBlend expects.
+        /// </summary>
+        static Color GetTint(float alpha, bool translucent)
+        {
+            Color tint = Color.White * alpha;
+
+            // Forcing A back to 255 makes a low alpha darken the sprite rather than make it
+            // see-through.
+            if (!translucent) tint.A = 255;
+
+            return tint;
         }
 
         /// <summary>
@@ -107,12 +126,21 @@
 
         /// <summary>
         /// Copies alpha, flip, rotation and type into the given object, shifts its position by that
-        /// type's origin, and returns the same object. Its scale, speed, layer and color stay as
-        /// they were.
+        /// type's origin, and returns the same object. Its scale, speed and layer stay as they
+        /// were. Its color stays too, unless this or the given object is translucent: then it
+        /// takes over both the translucency and the color of this one.
         /// </summary>
         public GeometryTexture Copy(GeometryTexture copy)
         {
             copy.alpha = alpha;
+
+            // The flag and the color always move together, so that they cannot disagree.
+            if (translucent || copy.translucent)
+            {
+                copy.translucent = translucent;
+                copy.color = color;
+            }
+
             copy.effect = effect;
             copy.rotationRad = rotationRad;
             copy.type = type;
